Once style inheritance has been applied, the style context can no longer tell which style another style was based on. Let callers ask for the declared parent of a style by its id at any time, so custom styles can be traced back to their base.

The parent of a style is recorded by SetParentForCurrentStyle, which writes it into _parentStyleRelationships under the current style's id. The comment on that map says what happens next: ApplyInheritanceRelationships uses it up. It is a work list, not a record, and the styles file route does call that method. After that, the knowledge that a custom style rests on, say, a heading style is gone from this map, although it was read correctly from the document.

The tempting route is to stop consuming the existing map and read from it directly. I decide against that, because the map being used up is documented behaviour that the inheritance pass probably relies on, both to apply each parent once and to stop on circular chains. A second map, filled at the same moment and never drained, leaves that pass alone and costs one extra entry per style that declares a parent. The lookup is virtual, like the other members that unit tests override.

Take a style "MyHeading" whose parent is set to "Heading1". Today the only trace is the pair in _parentStyleRelationships, which is gone once inheritance has run. With the new lookup, asking for "MyHeading" gives "Heading1" both before and after that point. Asking for "Heading1", if it declares no parent, gives null, and so does a null or blank key, which never reaches the dictionary. If the parent is set twice for one style, the later value wins in both maps.

The lookup returns what the document declares, so the id can belong to a style that was never defined, and two styles can name each other. A caller that climbs several levels has to guard against such a loop, and I state the undefined-parent case in the method's comment. Tests should pin down that the answer survives ApplyInheritanceRelationships, that the second of two parents wins, that a parent with no definition is still returned, and that null, blank and unknown keys give null.

@@ -27,6 +27,11 @@
         /// ApplyInheritanceRelationships.
         /// </summary>
         private readonly Dictionary<string, string> _parentStyleRelationships;
+        /// <summary>
+        /// Holds the same child to parent pairs, but is never used up, so that it can be queried
+        /// after the inheritance has been applied.
+        /// </summary>
+        private readonly Dictionary<string, string> _declaredParentStyleIds;
 
         public bool IsInsideRunProperties { get; set; }
 
@@ -189,6 +194,7 @@
             IsInsideRunProperties = false;
             _currentStyleContent = new StyleContent();
             _parentStyleRelationships = new Dictionary<string, string>();
+            _declaredParentStyleIds = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -358,6 +364,22 @@
         {
             // A second call for the same style overwrites the earlier parent.
             _parentStyleRelationships[_currentStyleContent.StyleId] = parentStyleId;
+            _declaredParentStyleIds[_currentStyleContent.StyleId] = parentStyleId;
+        }
+
+        /// <summary>
+        /// Returns the parent StyleId that the style declares, or null when it declares none. The
+        /// parent itself may be missing from the styles.
+        /// This method is marked as virtual for the unit tests
+        /// </summary>
+        public virtual string GetParentStyleId(string key)
+        {
+            if (key.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            _declaredParentStyleIds.TryGetValue(key, out string parentStyleId);
+            return parentStyleId;
         }
 
         /// <summary>
